Theme components record a minimum and maximum viewport size and an IsMain flag, but nothing says what those values mean together. Each consumer has to decide alone which component belongs on a given screen, and two can easily disagree. A component should be able to say whether it suits a viewport width, with both limits inclusive and a missing limit open. Given several components, it should also be possible to get the one to show: narrowest suitable range first, then the main one, then the earliest, or nothing if none suits. Existing implementers must keep compiling unchanged, and stored values stay as they are.

The contract stores ViewportMinSize and ViewportMaxSize as nullable ints, ViewportSize as a nullable string and IsMain as a nullable bool. That is all it does with them. The comment above the sizing properties is candid that the ints are unconstrained and that no ordering between the two bounds is enforced. So the data needed to choose a component for a screen is there, but the rule for reading it is not. Anyone who consumes these records has to invent answers to the same questions: are the bounds inclusive, what does a null bound mean, and what happens when two ranges overlap.

Those questions have more than one defensible answer, which is why I want the answers next to the properties. Take a component with ViewportMinSize 768 and ViewportMaxSize 1279 and a screen of exactly 1279. A consumer writing a strict comparison drops it, while one writing an inclusive comparison shows it. Nothing in the present contract tells either of them that they are wrong. With FitsViewport, 768 and 1279 are both accepted, and 767 and 1280 are both refused. Inclusive bounds match how min-width and max-width behave in CSS media queries, so they are the least surprising choice for theme data.

A null bound is treated as open. A component with only a minimum of 1024 fits 1024 and everything above, and one with neither bound fits every width. That seems the natural reading of a nullable limit, and it means records that never had viewport values filled in remain eligible instead of silently disappearing. An inverted range, say a minimum of 1024 with a maximum of 768, fits nothing, because no number satisfies both comparisons. I don't swap the bounds to rescue such a record, since that would guess at what the author meant. The comment on the sizing properties now states this outcome.

Selecting among several components is where most of the meaning lies. Overlap is likely in practice: a general component without bounds plus a few specialised ones. SelectForViewport prefers the narrowest range that fits, measured as the distance between the bounds, with a null minimum read as 0 and a null maximum as int.MaxValue. At width 800, a component covering 768 to 1279 has a span of 511, and one without bounds has a span of 2147483647, so the specialised one is returned even if the general one is flagged IsMain. At width 1400 only the general one fits, and it is returned.

The same measure also orders open-ended ranges sensibly. With one component starting at 768 and another at 1024, both without a maximum, a width of 1200 fits both. The second has the smaller span and wins, much as a later min-width rule overrides an earlier one in a typical stylesheet. I considered putting IsMain first, but then a main component without bounds would beat every specialised one at every width and make their ranges pointless. It therefore only decides between equal spans, with null counting as false. If that still leaves a tie, the component that comes first in the sequence stays selected, so the result is predictable for a given order.

The span is computed as a long. The bounds are unconstrained, so a negative minimum together with an open maximum would overflow an int subtraction, and the wrapped value would make a very wide range look like the narrowest one. The span helper and the pairwise preference check are private to the interface, because they exist only to support the selection and I don't want consumers depending on them.

The shape of the solution follows from the implementer. ThemeComponentCommonBase, an abstract class, implements this interface, and a plain new method on the contract would break it. Default interface members avoid that: the class compiles as it stands and gains the behaviour. Because they are methods and not properties, an object mapper that scans entity properties has nothing new to pick up, so I expect no effect on the stored schema. The cost is that the instance method is reached through a reference of type IThemeComponent, not through the class type. The other requirement is a runtime with default interface member support, which the target framework probably provides but which I should confirm.

I also considered enforcing the order of the bounds when they are set. An interface with auto-style accessors is the wrong place for it, and it could make existing rows fail to load. Leaving the setters alone keeps every stored value readable. ViewportSize is another candidate source for matching, but it is a string with no declared format, so I leave it out and say so in its comment, so that nobody expects it to influence the choice.

When no component fits, including for an empty sequence, the selection returns null. I prefer that to falling back on the main component, since showing something outside its declared range contradicts the range. A caller that wants a fallback can get one by supplying a component without bounds. The sequence is typed as IEnumerable of IThemeComponent, which is covariant, so a list of a concrete component class can be passed directly. The interface uses that collection type for the first time, so I import its namespace explicitly.

Tests should pin the edges: both bounds exactly met, one step outside each, each bound null in turn, both null, and an inverted range that matches nothing. For the selection they should cover a narrow range beating a main component without bounds, IsMain breaking an equal span in either input order, the first of two otherwise equal components being kept, a negative minimum with an open maximum ranking as wide, and null for an empty sequence. A small test class implementing the contract, or a concrete component class, is enough for all of these.

@@ -1,10 +1,12 @@
 /*
- * Declares the get/set contract for a theme component record. It adds IUserBase to the shared base
+ * Declares the get/set contract for a theme component record, plus default members that choose the
+ * component to show at a given viewport width. It adds IUserBase to the shared base
  * list, so an implementer must supply both the user and the employee members. Unlike most sibling
  * theme contracts, it has no URLSlug, ImagePath or Infographic member. Instead it carries raw
  * content as ObjectData together with ObjectPath, Meta and Tag strings. Every property declared
  * here is nullable.
  */
+using System.Collections.Generic;
 using NpgsqlTypes;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Enums;
@@ -43,20 +45,48 @@
         string? Description { get; set; }
         Nullable<int> DescriptionLingoKey { get; set; }
 
+        /// <summary>
+        /// Decides in SelectForViewport between components whose viewport ranges are equally
+        /// narrow; null counts as false.
+        /// </summary>
         Nullable<bool> IsMain { get; set; }
+
         /// <summary>
         /// Width, height and viewport values are unconstrained ints, and no ordering between
-        /// ViewportMinSize and ViewportMaxSize is enforced.
+        /// ViewportMinSize and ViewportMaxSize is enforced. A component whose minimum exceeds its
+        /// maximum can be stored, but FitsViewport is false for it at every width.
         /// </summary>
         Nullable<int> MinWidthInPercent { get; set; }
 
         Nullable<int> MaxHightInPixel { get; set; }
 
+        /// <summary>
+        /// Free text; FitsViewport and SelectForViewport read only the two int bounds below.
+        /// </summary>
         string? ViewportSize { get; set; }
 
         Nullable<int> ViewportMinSize { get; set; }
 
         Nullable<int> ViewportMaxSize { get; set; }
+
+        /// <summary>
+        /// Tells whether viewportWidth lies between ViewportMinSize and ViewportMaxSize, both
+        /// inclusive. A bound that is null does not restrict the width.
+        /// </summary>
+        bool FitsViewport(int viewportWidth)
+        {
+            return (ViewportMinSize is null || viewportWidth >= ViewportMinSize)
+                && (ViewportMaxSize is null || viewportWidth <= ViewportMaxSize);
+        }
+
+        /// <summary>
+        /// Distance between the bounds, with a null minimum read as 0 and a null maximum as
+        /// int.MaxValue. It is a long because a negative minimum could overflow an int.
+        /// </summary>
+        private long GetViewportSpan()
+        {
+            return (ViewportMaxSize ?? int.MaxValue) - (long)(ViewportMinSize ?? 0);
+        }
 
         /// <summary>
         /// ObjectData holds content as a byte array and ObjectPath is a separate string; the
@@ -87,5 +117,34 @@
         string? Icon { get; set; }
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
+
+        /// <summary>
+        /// Picks the component to show at viewportWidth, or null when none fits. The narrowest
+        /// fitting range wins, then a component marked IsMain, then the one that comes first.
+        /// </summary>
+        static IThemeComponent? SelectForViewport(IEnumerable<IThemeComponent> components, int viewportWidth)
+        {
+            IThemeComponent? selected = null;
+
+            foreach (var component in components)
+            {
+                if (component.FitsViewport(viewportWidth)
+                    && (selected is null || component.IsPreferredOver(selected)))
+                {
+                    selected = component;
+                }
+            }
+
+            return selected;
+        }
+
+        private bool IsPreferredOver(IThemeComponent other)
+        {
+            var span = GetViewportSpan();
+            var otherSpan = other.GetViewportSpan();
+
+            return span < otherSpan
+                || (span == otherSpan && IsMain == true && other.IsMain != true);
+        }
     }
 }
